The multiple precision QTE only works with exactly three QTEs. A descriptor with a fourth gets no result back for it, and sitting one out goes wrong for any other count: the wrong delay is dropped, or setup or enabling fails.

Please let it run as many precision QTEs as the descriptor holds, with any one of them able to sit out. An index that matches no QTE should sit nobody out. If there are more delays than QTEs, ignore the spare ones at the end; if fewer, the remaining QTEs start together with the last delay given, or at once if there is none. Three-QTE setups with three delays must behave as they do now.

The number three is baked into this class in several places. There are three result methods, OnMultiplePrecisionQTEResult_qte0 to _qte2, each passing a fixed index to OnMultiplePrecisionQTEResult. Setup checks disabledIndex against 3 twice, and drops a delay with RemoveAt(2). Nothing in the descriptor handling asks for this number; it follows only from how the results find their way back.

The cause is the callback. A precision QTE is given a resultTarget and an OutputHandler name, and the receiving methods take a single float, the success percentage. That float does not say which QTE it came from, so the index is hidden in the method name through string.Format. Every possible index therefore needs its own method, and somebody stopped at three.

With four QTEs and nobody sitting out, the last one is told to answer to OnMultiplePrecisionQTEResult_qte3. No such method exists among the handlers, so its result is lost. The class keeps a count of ended QTEs, and it probably waits for that count to reach the number of results before it reports. The whole group would then never report, which in a fight likely means the round does not move on.

Sitting one out has its own trouble. Take four QTEs with delays 0, 0.5, 1 and 1.5 and disabledIndex 1. Today RemoveAt(2) leaves 0, 0.5 and 1.5, so a gap opens in the middle of the sequence. For three QTEs the same call removes the last delay, which keeps the rhythm of the start and shortens the end. That is clearly the behaviour to generalise: drop from the end, whatever the count.

With disabledIndex 3 on the same four, the check against 3 fails and all four delays stay. Only three QTEs run, yet the loop in Enable goes over this.delays.Count and reads qteList[i], so the fourth pass reads past the list and throws before this.enabled is set. At the other end, two QTEs with two delays and disabledIndex 1 pass the check, and RemoveAt(2) throws on a list of two.

The simplest idea is to write more numbered handlers, say up to six. That only moves the limit and leaves the delay handling tied to a constant. Packing the index into the message would be cleaner, but it means changing what a precision QTE sends, and that class probably has other users who expect a plain float. I want to solve this without touching it.

So I give each slot a small receiver of its own. PrecisionQTEResultRelay is a private nested MonoBehaviour that holds its owner and a qteIndex. Its only message method takes the float and calls OnMultiplePrecisionQTEResult with the index added. Being nested, it can reach that private method, so nothing in the class has to become more visible. The handler name lives in one constant beside the method it names.

Each relay needs its own GameObject. A message sent to a GameObject reaches every behaviour on it, so several relays on this object would all answer to one result. Putting the relay on the precision QTE itself is tempting, but a message to an inactive object is not delivered, and I would have to check that a QTE never deactivates itself before it reports. A separate child of this transform avoids the question, and it is active whenever this object is, just like the present target.

GetResultRelay creates relays on demand and keeps them. A relay for slot 1 always means slot 1, so it can serve every later setup, and nothing has to be destroyed between runs. This also keeps a late answer from an earlier run harmless in the same measure as today: it still finds a living target and is counted under the same index. I do not try to change that here.

Creating relays in code also suits how the component comes to life. The start-up code adds it with AddComponent and sets only the prefab and the scale, so there is no scene object on which someone could wire up receivers by hand. The player code fetches the component from the GUI manager and calls Enable, and neither signature changes, so both keep working as they are.

The delays get a rule of their own in FitDelaysTo. Setup works out how many QTEs run: the descriptor count, less one when disabledIndex points at a real entry. Spare delays are then removed from the end. If there are too few, the last one is repeated, or 0 is used when there is none. Without that, a fourth QTE with only three delays would never be started by the loop in Enable, which is the same stuck group by another road. Starting it with the previous one is the mildest choice, since it invents no timing.

Running the examples through the new lines: four QTEs with disabledIndex 1 gives a count of three and delays 0, 0.5 and 1, with relay slots 0, 1 and 2. With disabledIndex 3 the count is also three and the fourth delay goes, so Enable stays inside the list. With nobody sitting out, the fourth QTE gets relay slot 3 and its result arrives under index 3. Two QTEs with disabledIndex 1 leave one delay and one slot.

The three-QTE case has to come out identical. With delays 0, 0.5 and 1 and disabledIndex 0, the present lines leave 0 and 0.5 and map the second and third descriptors to slots 0 and 1; the new lines do the same. With the default of -1 nothing is trimmed and the slots are 0, 1 and 2. An index beyond the last entry never shifts a slot and no longer costs a delay, so it simply sits nobody out.

A test should pin down the slot and delay for each count from one to four, with every valid disabledIndex, plus -1 and one index past the end. It should also cover a descriptor with a missing delay and one with a spare. Running Setup twice with different sizes is worth a case too, because relays are reused and a fault there would show up as results under the wrong index. Finally, I still have to check that no other code walks the children of this transform expecting only QTEs.

@@ -39,6 +39,11 @@
 	private int currentEndedCount;
 	
 	/// <summary>
+	/// Result relays by QTE index. Created when first needed, then reused by later setups.
+	/// </summary>
+	private List<PrecisionQTEResultRelay> resultRelays = new List<PrecisionQTEResultRelay>();
+	
+	/// <summary>
 	/// Handler for when multiple precision QTEs have ended.
 	/// </summary>
 	private void OnMultiplePrecisionQTEResult(int qteIndex, float successPercentage)
@@ -56,19 +61,41 @@
 		}
 	}
 	
-	private void OnMultiplePrecisionQTEResult_qte0(float successPercentage)
-	{
-		OnMultiplePrecisionQTEResult (0, successPercentage);
-	}
-	
-	private void OnMultiplePrecisionQTEResult_qte1(float successPercentage)
-	{
-		OnMultiplePrecisionQTEResult (1, successPercentage);
-	}
-
-	private void OnMultiplePrecisionQTEResult_qte2(float successPercentage)
-	{
-		OnMultiplePrecisionQTEResult (2, successPercentage);
+	/// <summary>
+	/// Receives the result of one precision QTE and passes it on together with the QTE's index.
+	/// </summary>
+	private class PrecisionQTEResultRelay : MonoBehaviour
+	{
+		public const string Handler = "OnPrecisionQTEResult";
+		
+		public LWMultiplePrecisionQTE owner;
+		public int qteIndex;
+		
+		private void OnPrecisionQTEResult(float successPercentage)
+		{
+			this.owner.OnMultiplePrecisionQTEResult (this.qteIndex, successPercentage);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the relay for the given QTE index. Each relay has its own object,
+	/// as a message reaches every behaviour on the object it is sent to.
+	/// </summary>
+	private PrecisionQTEResultRelay GetResultRelay(int qteIndex)
+	{
+		while (this.resultRelays.Count <= qteIndex)
+		{
+			int newIndex = this.resultRelays.Count;
+			GameObject relayObject = new GameObject(string.Format("PrecisionQTEResultRelay_{0}", newIndex));
+			relayObject.transform.parent = this.transform;
+			
+			PrecisionQTEResultRelay relay = relayObject.AddComponent<PrecisionQTEResultRelay>();
+			relay.owner = this;
+			relay.qteIndex = newIndex;
+			this.resultRelays.Add (relay);
+		}
+		
+		return this.resultRelays[qteIndex];
 	}
 		
 	/// <summary>
@@ -89,6 +116,27 @@
 	{
 	}
 	
+	/// <summary>
+	/// Keeps one delay per running QTE. Spare delays are dropped from the end, missing ones repeat the last.
+	/// </summary>
+	private void FitDelaysTo(int qteCount)
+	{
+		if (this.delays.Count > qteCount)
+		{
+			this.delays.RemoveRange(qteCount, this.delays.Count - qteCount);
+		}
+		
+		float lastDelay = this.delays.Count > 0 ? this.delays[this.delays.Count - 1] : 0.0f;
+		while (this.delays.Count < qteCount)
+		{
+			this.delays.Add(lastDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Creates one precision QTE per descriptor, for any number of descriptors.
+	/// The one at disabledIndex sits out; an index that matches none leaves all of them in.
+	/// </summary>
 	public void Setup(LWMultiplePrecisionQTEDescriptor qteDescriptor, int disabledIndex = -1)
 	{
 		// HACK - QTE descriptors have no idea if they are combat or not.
@@ -102,10 +150,12 @@
 		// Initialize delays.
 		this.delays = new List<float>(qteDescriptor.Delays);
 		
-		if (disabledIndex > -1 && disabledIndex < 3)
-		{
-			this.delays.RemoveAt(2);
-		}
+		int qteCount = qteDescriptor.Descriptors.Count;
+		if (disabledIndex > -1 && disabledIndex < qteCount)
+		{
+			--qteCount;
+		}
+		this.FitDelaysTo(qteCount);
 		
 		for (int i = 0; i < qteDescriptor.Descriptors.Count; ++i)
 		{
@@ -127,17 +177,15 @@
 			
 			// Call "Setup" based on the descriptor.
 			data.Setup(qteDescriptor.Descriptors[i], false);
-			data.resultTarget = this.gameObject;
-
+
+			// QTEs after the disabled one move up a slot.
 			int qteIndex = i;
-			if (disabledIndex > -1 && disabledIndex < 3)
+			if (disabledIndex > -1 && i > disabledIndex)
 			{
-				if (i > disabledIndex)
-				{
-					--qteIndex;
-				}
+				--qteIndex;
 			}
-			data.OutputHandler = string.Format("OnMultiplePrecisionQTEResult_qte{0}", qteIndex);
+			data.resultTarget = this.GetResultRelay(qteIndex).gameObject;
+			data.OutputHandler = PrecisionQTEResultRelay.Handler;
 		}
 	}
 	
@@ -146,6 +194,7 @@
 	/// </summary>
 	public void Enable()
 	{
+        // Setup leaves exactly one delay per generated QTE.
         for (int i = 0; i < this.delays.Count; ++i)
         {
             StartCoroutine(EnableAfter(qteList[i].GetComponent<LWPrecisionQTE>(), this.delays[i]));
